Header images that load lazily are lost or misreported when a description is processed. Extraction takes every image out of the header but reads only its `src`. If the real address sits in `data-src` or a similar lazy-loading attribute, or in a source set, the result is nothing or just an inline placeholder.

Extraction should report the real address when `src` is blank or an inline `data:` placeholder. The later cleanup of presented HTML should recognise the same images by that address, while lists that hold the plain `src` keep working. Images with an ordinary `src` must be reported exactly as today.

The extraction helper looks at each image in a header block, appends its `src` or an empty string to the list, then drops duplicates and blanks. Every image in the block is taken out of the document whether or not it gave a usable address, as the summary above the method says. So an image whose `src` says nothing useful disappears from the HTML and leaves no trace in the returned sources. That is the gap: the picture is gone and nothing downstream can show it.

Lazy-loading markup hits this directly. It commonly leaves `src` empty or fills it with a tiny inline `data:` image, and keeps the real address in `data-src`, a sibling attribute of that kind, or a source set. Take a header image with an empty `src` and `data-src` set to cover.jpg. Today the appended value is empty, the filter drops it, and the list gains nothing. With the new lookup the appended value is cover.jpg, and that is what the caller receives.

The placeholder variant is arguably worse, because it looks like success. With `src` equal to data:image/gif;base64,AAAA and `data-src` equal to cover.jpg, the present lines return the inline string, which is not blank and so passes the filter. The caller gets a source, but it is the placeholder. Under the new rule an inline `src` gives way to a real address when one is present, so the result is cover.jpg.

I want the ordinary `src` to win whenever it is neither blank nor inline. The tempting alternative is to prefer `data-src` always, but that would alter results for images that already work, where the attribute may hold something else such as a larger variant. With `src` a.png and `data-src` b.png, the answer today is a.png and it stays a.png. An inline image with no alternative also keeps its own value, since a genuinely embedded picture is still a legitimate source.

The cleanup helper has to move together with extraction. It compares only `src` against the supplied list, so if extraction alone starts reporting cover.jpg, the placeholder image in the presented HTML no longer matches anything and stays behind. The header picture would then probably appear twice, once from the list and once in the body. Both helpers therefore go through one shared lookup, `ResolveImageSource`, rather than each carrying its own idea of which attributes count.

On the cleanup side I do not replace the `src` comparison; I add the resolved address next to it. A list produced earlier may well contain the placeholder string itself, and that list removes the image today. If only the resolved address were compared, data:image/gif;base64,AAAA on the list would stop matching an image that also carries cover.jpg. Accepting either value keeps such a list effective, and for an image with an ordinary `src` the two values are the same, so the outcome does not shift.

The encoding step stays as it is. List entries are HTML-encoded before comparison, and whichever attribute value I compare goes through the same call. An address in `data-src` containing an ampersand therefore matches on the same terms as one in `src`. The comment there speaks only of `src` values, so its wording needs to widen to cover the other attributes.

Source sets need slightly more care than a single attribute, because the value is a list of addresses with size descriptors. For small.jpg 480w, large.jpg 1200w I take the first address, small.jpg. Choosing the largest would mean interpreting width and density descriptors, which is a policy question this helper does not need to settle. What matters is a real, stable address that both helpers agree on.

Splitting a source set on commas would be wrong, since commas are allowed inside addresses and an inline image always contains one. I split on whitespace and trim commas from the ends of each piece. That turns a.jpg, b.jpg 2x into a.jpg as the first entry, and it skips a stray leading comma. The lazy `data-srcset` is consulted before `srcset`, because the latter can hold a placeholder of its own, and an inline first entry is passed over instead of being reported.

The single-value attributes I support are `data-src`, `data-original` and `data-lazy-src`, tried in that order and before any source set. They are conventions and not a standard, so the set is a judgement; keeping the names in one small array makes it easy to extend. I considered accepting any attribute beginning with `data-` whose value looks like an address, but that could pick up a link target or a tracking value and report it as a picture.

Some outcomes should not move. An image with no address anywhere still resolves to an empty string, which the existing filter drops, so it contributes nothing to the list. Duplicates still collapse, and this now works across forms: one image with `src` cover.jpg and another with an empty `src` and `data-src` cover.jpg give a single entry. The method signatures stay the same, so callers have nothing to adapt, though they do see real addresses where they used to see placeholders or nothing.

Tests should pin down extraction for an empty `src`, an inline `src` with a lazy address, an inline `src` alone, and an ordinary `src` beside a differing `data-src`. For source sets, one case with descriptors and one with an inline first entry are enough. The most valuable case is the round trip: extract from a lazy header, pass the result to the cleanup helper with the same HTML, and check that the image is gone. Beside it belongs a case where the list holds only the placeholder string, which must still remove the image.

@@ -24,6 +24,12 @@
 
 public partial class ShareDescriptionViewer : BlazorReactiveComponent
 {
+    // Attributes that lazy-loading markup uses for the real address, in order of preference.
+    private static readonly string[] LazySourceAttributes = ["data-src", "data-original", "data-lazy-src"];
+
+    // The lazy set comes first, because srcset itself may hold only a placeholder.
+    private static readonly string[] SourceSetAttributes = ["data-srcset", "srcset"];
+
     [Inject]
     public required ICodeHighlightService CodeHighlightService { get; init; }
     
@@ -66,7 +72,8 @@
     /// <summary>
     /// Both outputs stay empty for blank input. Header roots are the first element matching
     /// "#header, .header" and the first ".spoiler-header". Each root loses all its img elements,
-    /// and their non-blank src values are collected without duplicates. A root left with no links
+    /// and their non-blank sources are collected without duplicates. A lazily loaded image counts
+    /// with its real address instead of a blank or inline src. A root left with no links
     /// is removed entirely, then the document is serialized.
     /// </summary>
     public static void ExtractHeaderImagesFromHtml(string html, out string cleanedHtml, out string[] imageSrc)
@@ -101,9 +108,9 @@
             foreach (var image in headerRoot.GetElementsByTagName("img").ToArray())
             {
                 // The list is rebuilt for each image: sources "a.png", missing and "a.png" end as
-                // ["a.png"], because a missing src becomes empty and is filtered out.
+                // ["a.png"], because an image without any source resolves to empty and is filtered out.
                 imageSrc = imageSrc
-                    .Append(image.GetAttribute("src") ?? String.Empty)
+                    .Append(ResolveImageSource(image))
                     .Distinct()
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToArray();
@@ -122,8 +129,8 @@
 
     /// <summary>
     /// Unlike the extraction helper, this checks every element matching each selector, not only the
-    /// first, and leaves the header elements in place. Only images whose src is on the list are
-    /// removed.
+    /// first, and leaves the header elements in place. Only images whose src or resolved lazy
+    /// source is on the list are removed.
     /// </summary>
     public static string RemoveHeaderImagesFromPresentedHtml(string html, IReadOnlyCollection<string> headerImages)
     {
@@ -132,8 +139,8 @@
             return html;
         }
 
-        // Sources and src attribute values are both HTML-encoded before comparison, so a raw "a&b"
-        // matches a src attribute whose value reads "a&b".
+        // Listed sources and image attribute values are both HTML-encoded before comparison, so a
+        // raw "a&b" matches an attribute whose value reads "a&b".
         var normalizedHeaderImages = headerImages
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Select(WebUtility.HtmlEncode)
@@ -153,8 +160,10 @@
             {
                 foreach (var image in scopedRoot.GetElementsByTagName("img").ToArray())
                 {
-                    var source = image.GetAttribute("src");
-                    if (string.IsNullOrWhiteSpace(source) || !normalizedHeaderImages.Contains(WebUtility.HtmlEncode(source)))
+                    // The plain src still counts, so a list that names a placeholder keeps working.
+                    var isHeaderImage = new[] { image.GetAttribute("src"), ResolveImageSource(image) }
+                        .Any(x => !string.IsNullOrWhiteSpace(x) && normalizedHeaderImages.Contains(WebUtility.HtmlEncode(x)));
+                    if (!isHeaderImage)
                     {
                         continue;
                     }
@@ -173,6 +182,57 @@
         }
 
         return cleanedHtml ?? html;
+    }
+
+    /// <summary>
+    /// An ordinary src always wins. When it is blank or an inline "data:" image, the lazy-loading
+    /// attributes and then the source sets are tried. Without any of them the src is returned as it
+    /// is, or empty when it is missing.
+    /// </summary>
+    private static string ResolveImageSource(IElement image)
+    {
+        var source = image.GetAttribute("src") ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(source) && !IsInlineSource(source))
+        {
+            return source;
+        }
+
+        foreach (var attributeName in LazySourceAttributes)
+        {
+            var lazySource = image.GetAttribute(attributeName);
+            if (!string.IsNullOrWhiteSpace(lazySource))
+            {
+                return lazySource;
+            }
+        }
+
+        foreach (var attributeName in SourceSetAttributes)
+        {
+            var candidate = GetFirstSourceSetAddress(image.GetAttribute(attributeName));
+            if (candidate.Length > 0 && !IsInlineSource(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return source;
+    }
+
+    private static bool IsInlineSource(string source)
+    {
+        return source.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// "small.jpg 480w, large.jpg 1200w" gives "small.jpg". The set is split on whitespace, not on
+    /// commas, because an address may contain commas itself.
+    /// </summary>
+    private static string GetFirstSourceSetAddress(string? sourceSet)
+    {
+        return (sourceSet ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim(','))
+            .FirstOrDefault(x => x.Length > 0) ?? string.Empty;
     }
     
     /// <summary>
